A legend item's serialized text copies the label between double quotes exactly as it is. A label holding a double quote or a line break makes the whole object literal unreadable, and one holding a backslash reads back as different text. Series names and category labels can contain any of these, so the output should be a valid string literal for every label and give back exactly the same characters, including tabs, other control characters and the Unicode line and paragraph separators. Ordinary labels must serialize as they do today, and a null label must still be left out. Document what callers can rely on.

Serialize builds the label entry by gluing the raw Label between two double quote characters. That works only while the label contains nothing that has a meaning inside a quoted literal. The rest of the method produces object-literal text for something else to read, so the label entry has to follow the rules of a string literal, and at present nothing enforces that. The property itself is a plain string with a public setter and no restriction on its content.

Take the label Size 5" pipe. The present line writes label: "Size 5" pipe", and a reader closes the string after the 5, then trips over the word pipe. The damage is not confined to the label: the appearance data and the rectangles sit in the same literal, so none of them can be read either. With the new line the entry becomes label: "Size 5\" pipe", which reads back as the original text.

The backslash case is worse in a way, because it can fail quietly. For the label C:\new the present line writes label: "C:\new", which is perfectly valid, but the reader takes the backslash and the n together as a line feed. The label comes back as C: followed by a line break and ew, with no error to point at it. Under the new line the entry is label: "C:\\new", and the reader gets the six characters that were there to begin with. A label that wraps over two lines fails loudly again, since a raw line break cannot appear inside a double-quoted literal.

I know that the legend view manager casts the value stored under the Label key to string and assigns it straight to Label, so no escaping happens on the way in at that point. I could escape there instead, but then Label would no longer hold the text that the legend displays, and anyone comparing the property with the expected caption would see stray backslashes. The property should stay the real text, and the conversion belongs at the moment the literal is written.

Replacing only the double quote with a chained string Replace would be shorter, but it leaves the backslash and line break cases open, and a chain of replacements depends on doing the backslash first. One pass over the characters avoids that ordering trap, because each input character is looked at once and the text it produces is never examined again. So I add a private static SerializeText that returns the literal with its surrounding quotes, and Serialize simply appends the result.

The double quote and the backslash get a backslash in front, and line feed, carriage return and tab get their familiar short forms. Any other character below the space is written as \u with four hexadecimal digits, so a vertical tab becomes \u000b. U+2028 and U+2029 go the same way: older script engines treat them as line ends inside a string literal, and the escaped form is read identically by old and new ones. Everything else, accented letters and non-Latin scripts included, passes through untouched, as does the single quote, which needs no escape between double quotes.

Compatibility is the main thing to watch. A label such as Revenue still gives label: "Revenue", with the same comma and trailing space, because the surrounding text of that line does not move. The null check in Serialize still guards the entry, so a null label is omitted and SerializeText never receives one. An empty label still gives a pair of quotes. The only output that differs is for labels containing an escaped character. Most of those either failed to read or read back wrongly before; a raw tab is probably accepted by most readers already, and its escaped form means the same thing.

Besides the code, the descriptive comment at the top should mention the escaping, and Serialize and Label deserve short summaries, so that nobody later escapes a label before assigning it and ends up with doubled backslashes. The appearance parts serialize themselves through their own methods. If the label appearance writes free text as well, it may have the same weakness, which still has to be checked separately; it does not belong to this work.

A test should set Label to text mixing a quote, a backslash, a line feed, a carriage return, a tab, a vertical tab and U+2028, then compare the label entry with the expected escaped string. It should also pin that Revenue comes out unchanged, that an empty label yields two quotes, that a null label produces no label entry, and that Label still returns the original text after Serialize has run.

@@ -1,7 +1,8 @@
 /*
  * Holds one legend entry's label, its appearance data and three rectangles, and writes them as
  * object-literal text. Label and the two appearance parts are skipped when they are null. The
- * rectangles go through a local formatter that writes null for a missing rectangle.
+ * rectangles go through a local formatter that writes null for a missing rectangle. The label is
+ * escaped on the way out, so any text in it reads back unchanged.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,10 @@
 			this.Appearance = new PrimitiveAppearanceData();
 		}
 
+        /// <summary>
+        /// Writes this item as object-literal text. The label is written as an escaped string
+        /// literal, and is left out when it is null.
+        /// </summary>
         public string Serialize()
         {
             var sb = new StringBuilder();
@@ -35,7 +40,7 @@
             // it.
             if (this.Label != null)
             {
-                sb.AppendLine("label: \"" + this.Label + "\", ");
+                sb.AppendLine("label: " + SerializeText(this.Label) + ", ");
             }
             if (this.Appearance != null)
             {
@@ -66,6 +71,51 @@
             return sb.ToString();
         }
 
+        /// <summary>Writes text as a double-quoted string literal.</summary>
+        /// <param name="text">The text to write; must not be null.</param>
+        /// <returns>The literal, including its surrounding quotes.</returns>
+        private static string SerializeText(string text)
+        {
+            var sb = new StringBuilder();
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        // The line and paragraph separators end a line in older script engines,
+                        // so they are escaped together with the remaining control characters.
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>The label as plain text; Serialize does any escaping.</summary>
         public string Label { get; set; }
         public RectData LabelBounds { get; set; }
         public PrimitiveAppearanceData Appearance { get; set; }
